A zip run that fails part way leaves debris behind. CompressFileZip leaves its temp folder, holding a full copy of the source, next to the original. CompressDirectoryZip can leave an incomplete archive that blocks the next attempt. ZipDirectory wipes an existing archive before the new one is finished.

After a failure there should be no temp copy or partial archive, any earlier archive should be intact, and the caller should see the original error. CompressDirectoryZip and CompressFileZip must still refuse an existing target with IOException. CompressFileZip should also clean up properly after a read-only source file.

The three public methods share one weakness: they only tidy up, or only produce something trustworthy, when every step succeeds. I want a failed run to leave the disk as it was as far as archives and temp copies go, and I want the exception that reaches the caller to be the one that explains the failure.

CompressFileZip is the clearest case. It creates a folder with a fresh Guid in its name beside the source, copies the file in, calls CompressDirectoryZip and only then deletes the folder. Nothing protects the deletion, and the comment there admits that it is skipped if compression throws. An ordinary cause is enough, because CompressDirectoryZip refuses a target that already exists. Each repeated call against the same zipPath therefore leaves one more full copy of the source behind.

CompressDirectoryZip hands zipPath straight to CreateFromDirectory, which opens the archive under its final name and then fills it. If a source file cannot be read, or the disk fills up, whatever has been written stays at zipPath. Since the method never overwrites, the leftover also turns the next attempt into an IOException about an existing file, even when the first cause has gone away. Someone has to delete the stub by hand before a retry can work.

ZipDirectory has the opposite problem. It does overwrite, and File.Create truncates the old archive before ZipSetp has added a single entry. If ZipSetp throws half way, yesterday's good archive is already gone. The using blocks still dispose the ZipOutputStream, which probably closes the archive properly, so the remains can look like a valid zip that merely lacks files. That is worse than an obviously broken one.

The common cure is to write the archive under a temporary name and give it the real name only when it is complete. I put that in one private helper, WriteArchive, which takes the target path, whether overwriting is allowed, and the action that writes to a given path. The two archive writers differ in library and in overwrite rule, and those are exactly the two things the helper takes from outside.

The alternative for CompressDirectoryZip would be to keep writing to zipPath and delete it in a catch. That needs a check beforehand to know whether the file was ours, and another process creating the same file between the check and the call could then lose its archive to our cleanup. It also does nothing for ZipDirectory, where the old content is destroyed at the start. With a Guid in the temporary name, the file being deleted is always our own.

The temporary file sits beside the target, not in the system temp folder. The final step is then a rename within one folder and not a copy across volumes, which could itself stop half way. The cost is that ZipDirectory needs room for the old and the new archive at the same time while it runs. I accept that, because keeping the old archive until the new one is ready is the whole point.

For the last step, File.Move throws if the target exists, which suits the methods that must not overwrite and covers a target that appears while the work is going on. For ZipDirectory I use File.Replace when an old archive is there, since it swaps the files without a separate delete first; it requires an existing target, so a first run goes through Move. Deleting and then moving would be simpler, but a failed move would lose the old archive after all. An overwriting File.Move would also do, though it exists only on newer runtimes and I do not want to depend on which one this project targets.

The refusal of an existing target now has to come from WriteArchive, because CreateFromDirectory only sees the temporary name. I check before any compression starts and throw IOException, so the type and the early timing within CompressDirectoryZip stay. The message text becomes ours, in the wording style ZipDirectory already uses for a missing folder. A caller that matches on the library's message would notice, but that is improbable and still worth a quick search.

Cleanup must not hide the real error. If deleting the temp folder fails inside a finally block, its exception replaces the one from the compression. So on the failure path I run the deletion through a small helper that swallows IOException and UnauthorizedAccessException, and then rethrow. On the success path of CompressFileZip the folder is deleted without that shield, so a failure to remove it still surfaces as it does today.

There is a second way to strand the temp folder, and it happens after success. CopyTo carries the read-only attribute to the copy, while the present cleanup resets only the folder's own attributes. On Windows the recursive delete then throws UnauthorizedAccessException although the archive is already finished. The deletion therefore resets the files in the folder as well. That happens after the archive is written, so it cannot influence what is stored, and it touches only the copy, never the source.

Take C:\data\a.txt with a target C:\out\a.zip that already exists. Under the present lines the call throws IOException and C:/data/<guid>_temp/a.txt remains. Under the new lines it throws IOException too, C:\out\a.zip is untouched and the temp folder is gone. Take ZipDirectory on D:\out\Orders into E:\zips, where Orders.zip exists and ZipSetp throws on the third file. Today Orders.zip has lost its old content; afterwards it still holds the old archive, and the Orders.zip.<guid>.tmp file has been deleted.

Some things deliberately stay. ZipDirectory still throws FileNotFoundException for a missing source folder before anything is created, which the tests rely on. Output folders that were created for a run are not removed when it fails, since they may be wanted by the next one. Placing the target inside the folder being zipped still fails, because the temporary file lies in that folder and is held open just as the final one was. One timing does shift: a locked old archive now stops ZipDirectory at the replace step instead of at the start.

Tests should pin down the failure paths above all. One calls CompressFileZip with an existing target and asserts IOException, unchanged target bytes and no folder ending in _temp. One points CompressDirectoryZip at a missing source folder, expects the exception, and checks that neither the target nor a .tmp file exists. One holds a source file open exclusively while ZipDirectory runs over an existing archive and compares that archive's bytes before and after. A read-only source and a plain successful overwrite complete the set.

@@ -4,6 +4,8 @@
  * folder beside it, zips that folder through CompressDirectoryZip and then deletes it.
  * ZipDirectory writes through SharpZipLib's ZipOutputStream, and ZipSetp walks the folder
  * recursively, adding each file with its path relative to the top folder.
+ * Both ways go through WriteArchive, which builds the archive under a temporary name beside the
+ * target and renames it once complete, so a failed run leaves no partial archive behind.
  */
 using System;
 using System.IO;
@@ -39,38 +41,37 @@
                 di.Create();
             }
             // includeBaseDirectory false puts entries at the archive root without the folder's own
-            // name; CreateFromDirectory throws IOException if zipPath already exists.
-            System.IO.Compression.ZipFile.CreateFromDirectory(folderPath, zipPath, System.IO.Compression.CompressionLevel.Optimal, false);
-
-        }
-
-        //压缩文件
+            // name; WriteArchive throws IOException if zipPath already exists.
+            WriteArchive(zipPath, false, tempZip =>
+                System.IO.Compression.ZipFile.CreateFromDirectory(folderPath, tempZip, System.IO.Compression.CompressionLevel.Optimal, false));
+
+        }
+
+        //压缩文件（无论成功或失败，临时目录都会被删除）
         public static void CompressFileZip(string filePath, string zipPath)
         {
             FileInfo fi = new FileInfo(filePath);
             // For C:\data\a.txt this gives C:/data/<new guid>_temp/, so the archive ends up
             // holding just a.txt at its root.
             string tempPath = fi.DirectoryName?.Replace("\\", "/") + "/" + Guid.NewGuid().ToString() + "_temp/";
-            if (!Directory.Exists(tempPath))
+            try
             {
                 Directory.CreateDirectory(tempPath);
-            }
-            // The new folder is empty, so CopyTo without overwrite cannot clash on the name.
-            fi.CopyTo(tempPath + fi.Name);
-            CompressDirectoryZip(tempPath, zipPath);
-            DirectoryInfo di = new DirectoryInfo(tempPath);
-            if (di.Exists)
-            {
-                // Resets the folder's own attributes before the recursive delete; if compression
-                // throws, this step is skipped and the temp folder stays on disk.
-                di.Attributes = System.IO.FileAttributes.Normal;
-                di.Delete(true);
-            }
+                // The new folder is empty, so CopyTo without overwrite cannot clash on the name.
+                fi.CopyTo(tempPath + fi.Name);
+                CompressDirectoryZip(tempPath, zipPath);
+            }
+            catch
+            {
+                CleanUpAfterFailure(() => DeleteTempFolder(tempPath));
+                throw;
+            }
+            DeleteTempFolder(tempPath);
 
         }
 
         /// <summary>
-        /// 打包成Zip文件 
+        /// 打包成Zip文件，全部写完后才替换同名的旧文件，失败时旧文件保持不变
         /// </summary> 
         /// <param name="DirectoryToZip">要打包的文件夹</param> 
         /// <param name="ZipedPath">打包后Zip文件存放的文件夹路径</param>
@@ -88,17 +89,70 @@
                 di.Create();
             }
             // With no ZipedFileName the archive is named after the source folder, for example
-            // D:\out\Orders gives ZipedPath\Orders.zip; File.Create overwrites an existing file of
-            // that name.
-            using (FileStream ZipFile = System.IO.File.Create(string.IsNullOrEmpty(ZipedFileName) ? ZipedPath + "\\" + new DirectoryInfo(DirectoryToZip).Name + ".zip" : ZipedPath + "\\" + ZipedFileName + ".zip"))
-            {
-                using (ZipOutputStream ZipStream = new ZipOutputStream(ZipFile))
+            // D:\out\Orders gives ZipedPath\Orders.zip; an existing file of that name is replaced
+            // once the new archive is complete.
+            string zipPath = string.IsNullOrEmpty(ZipedFileName) ? ZipedPath + "\\" + new DirectoryInfo(DirectoryToZip).Name + ".zip" : ZipedPath + "\\" + ZipedFileName + ".zip";
+            WriteArchive(zipPath, true, tempZip =>
+            {
+                using (FileStream ZipFile = System.IO.File.Create(tempZip))
                 {
-                    // Top-level entries get an empty prefix, so paths in the archive start below
-                    // DirectoryToZip.
-                    ZipSetp(DirectoryToZip, ZipStream, "");
+                    using (ZipOutputStream ZipStream = new ZipOutputStream(ZipFile))
+                    {
+                        // Top-level entries get an empty prefix, so paths in the archive start
+                        // below DirectoryToZip.
+                        ZipSetp(DirectoryToZip, ZipStream, "");
+                    }
                 }
-            }
+            });
+        }
+
+        // Lets write build the archive under a temporary name beside zipPath and gives it the final
+        // name only after write has returned.
+        private static void WriteArchive(string zipPath, bool overwrite, Action<string> write)
+        {
+            if (!overwrite && System.IO.File.Exists(zipPath))
+                throw new IOException("指定的文件: " + zipPath + " 已存在!");
+            string tempZip = zipPath + "." + Guid.NewGuid().ToString() + ".tmp";
+            try
+            {
+                write(tempZip);
+                // Replace needs an existing target; Move throws IOException if there is one.
+                if (overwrite && System.IO.File.Exists(zipPath))
+                    System.IO.File.Replace(tempZip, zipPath, null);
+                else
+                    System.IO.File.Move(tempZip, zipPath);
+            }
+            catch
+            {
+                CleanUpAfterFailure(() => System.IO.File.Delete(tempZip));
+                throw;
+            }
+        }
+
+        private static void CleanUpAfterFailure(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller rethrows the first exception, which must not be hidden by this one.
+            }
+        }
+
+        private static void DeleteTempFolder(string tempPath)
+        {
+            DirectoryInfo di = new DirectoryInfo(tempPath);
+            if (!di.Exists)
+                return;
+            // CopyTo keeps the read-only flag of the source, and that would block the delete.
+            foreach (FileInfo file in di.GetFiles())
+            {
+                file.Attributes = System.IO.FileAttributes.Normal;
+            }
+            di.Attributes = System.IO.FileAttributes.Normal;
+            di.Delete(true);
         }
 
         private static void ZipSetp(string strDirectory, ZipOutputStream s, string parentPath)
